The computer goalkeeper plays every shot exactly the same way. Each difficulty level sets one fixed offset, speed and reaction delay. The offset always points to the same side of the ball, so a player can learn where the keeper will stand. The min/max ranges meant for randomising these values are never filled, so any draw from them gives zeros. Each level should vary its keeper from shot to shot within sensible bounds around today's tuning, with the aiming error falling on either side of the ball. Levels outside 1–5 should behave as they do now.

Today setKIvalues gives each level one fixed set of numbers. For level 3 these are maxPositionLevel 7, goalKeeperRandomOffset 1.5, reaction 0.08, and goalKeeperSpeed and tempgoalkeeperspeed both 8. Nothing changes them afterwards. The class also declares goalKeeperOffsetMin/Max, goalKeeperSpeedMin/Max and goalKeeperReactionTimeMin/Max. GenerateRandomValues reads them through Random.Range, but no level ever assigns them, so they stay at 0. Neither Update nor the positioning steps call GenerateRandomValues. If something else invokes it, every draw gives offset 0, speed 0 and reaction 0, which is the opposite of what a "random values" step should do. The "random" offset is therefore a constant: a level-3 keeper facing a ball at z 2 always aims at z 3.5.

The trigger for a shot already exists. readyToGenerateRandomValues is public and set from outside. While it is true, Update counts reactionTimer down and clears stopKeeper. PositionGoalkeeper clears the flag once the timer has run out and the keeper has moved. So the natural moment to draw is the first armed frame of a shot. After that the drawn values should stay put for the rest of the shot.

The obvious route would be to call GenerateRandomValues from that branch. It doesn't fit, because GenerateRandomValues ends by setting readyToGenerateRandomValues to false. That would disarm the keeper on the same frame it was armed. The timer would then stop counting down before the delay ran out. I would also rather not change what GenerateRandomValues does for anyone who may already call it. So I split it: a new private DrawShotValues does the drawing and timer restart, and GenerateRandomValues keeps its current contract by calling DrawShotValues and then clearing the flag.

Knowing "once per shot" needs a small piece of state, a private bool shotValuesDrawn. Update's armed branch draws only when it is false, and DrawShotValues sets it. The harder question is when to clear it. Clearing it whenever the flag is false looks natural, but it is fragile. If the outside code sets the flag again during a shot after PositionGoalkeeper cleared it, every new arming would redraw and restart reactionTimer. The keeper would then stall repeatedly mid-shot. The end of a shot already has a clear signal in this class: ResetGoalkeeper's branch for an x speed below 0.5, which pulls the keeper back to its start. Clearing shotValuesDrawn there ties one draw to one ball movement.

That choice has a side effect I checked. While the ball lies nearly still and the flag is set, each frame draws again, restarting the timer at the drawn reaction, and ResetGoalkeeper clears the marker again. Frame order is Update, then PositionGoalkeeper, RestrainKeeperPosition and ResetGoalkeeper, so the marker is always clear again by the next Update. The redraws do no harm. During that phase ResetGoalkeeper sets stopKeeper and eases the keeper to its start, and PositionGoalkeeper already resets the timer to reaction when the ball's x speed is under 0.1. The draw on the first frame after the kick is the one the shot keeps, and its delay starts counting from the kick. That is what a reaction delay should mean.

Speed needs one more step. The restraint step ends every frame by restoring goalKeeperSpeed from tempgoalkeeperspeed when the keeper is inside its z limit. A drawn goalKeeperSpeed would be overwritten one frame later. So DrawShotValues copies the drawn speed into tempgoalkeeperspeed, as well as into prevSpeed as GenerateRandomValues already does. The comment in RestrainKeeperPosition then needs to say that the restored speed is the one drawn for the shot.

For the ranges, speed and reaction centre on today's fixed numbers, so each level's average stays where it was tuned:

- Level 1: speed 4 to 6, reaction 0.15 to 0.25.
- Level 2: speed 5 to 7, reaction 0.08 to 0.12.
- Level 3: speed 7 to 9, reaction 0.06 to 0.1.
- Level 4: speed 8 to 10, reaction 0.04 to 0.06.
- Level 5: speed 17 to 19, reaction exactly 0.

The offset range runs from minus to plus the old fixed offset: ±3.5, ±2.8, ±1.5, ±0.9, and 0 for level 5. This is a deliberate tuning choice. The error now falls on either side of the ball, so the keeper can no longer be beaten by always shooting away from one fixed side. The average size of the error drops to half the old value, but the worst case matches today's.

I keep the fixed values in setKIvalues as they are. They still apply before the first shot has drawn anything. Start still sets reactionTimer from the fixed reaction. Level 5's zero reaction still lets that keeper react at once. maxPositionLevel is not drawn at all, so the z limits per level are unchanged.

Levels outside 1–5, including the level 0 that a player-controlled keeper gets, assign no ranges. Their draws give offset 0, speed 0 and reaction 0, and those keepers already have 0 tuning today. For them the drawn speed 0 matches the tempgoalkeeperspeed of 0 they already have. One real difference remains: the first draw overwrites reaction and reactionTimer with 0, which today they only get from their zero tuning anyway.

Example, level 3, ball at z 2 after a kick. Today the target z is 3.5, the Lerp factor uses speed 8, and the delay is 0.08 s, on every shot. With the new lines a shot might draw offset -0.6, speed 8.7 and reaction 0.07. That gives a target z of 1.4 and a delay of 0.07 s, and those values hold until the ball slows below 0.5 along x. The next shot draws again.

For level 5 the target stays exactly at ball z with no delay, as before. Only the speed now varies between 17 and 19 instead of a flat 18.

A caller that uses GenerateRandomValues gets the same flag clearing and timer restart as before. It now gets real values instead of zeros, and its drawn speed now survives the restraint step. That is the only difference such a caller would notice.

The header comment and the setKIvalues comment need updating to describe the per-shot draw and the ranges. ResetGoalkeeper's comment needs to say that the shot ends there.

A test should pin several things:

- On the first armed frame at level 3, the offset lies within ±1.5, the speed within 7 to 9, and reactionTimer equals the drawn reaction minus that frame's deltaTime.
- A second armed frame during the same shot does not redraw.
- After a frame with the ball's x speed under 0.5, the next armed frame draws again.
- A keeper at level 0 draws zeros.

@@ -1,11 +1,12 @@
 /*
  * Runs a computer-controlled goalkeeper. Start picks a distance limit from the active stadium,
  * caches child transforms and the start pose, sets facing and difficulty level, then loads that
- * level's tuning. Each unpaused frame, Update counts down the reaction timer, moves the keeper
- * toward the ball's z, limits its distance from its goal point and its z range, pulls it back to
- * the start when the ball slows along x, and turns the collider toward the goal point. stopKeeper,
- * goalKeeperSpeed and canRotate are shared between these steps, so their call order decides which
- * value the next frame sees.
+ * level's tuning: fixed start values plus the ranges that each shot draws from. Each unpaused
+ * frame, Update draws an offset, speed and reaction once per shot, counts down the reaction
+ * timer, moves the keeper toward the ball's z, limits its distance from its goal point and its
+ * z range, pulls it back to the start when the ball slows along x (which also ends the shot),
+ * and turns the collider toward the goal point. stopKeeper, goalKeeperSpeed and canRotate are
+ * shared between these steps, so their call order decides which value the next frame sees.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
 	float resetValue;
 	float maxPositionZ;
 	float tempgoalkeeperspeed;
+	// Set once a shot has drawn its values; cleared again when the ball slows along x.
+	bool shotValuesDrawn;
 	public GameObject stadionCheck;
 	public Quaternion startrotation;
 
@@ -92,6 +95,10 @@
 		if(!gameControler.gamePaused){
 			canRotate =false;
 			if(readyToGenerateRandomValues){
+				// The first armed frame of a shot draws that shot's offset, speed and reaction,
+				// which also restarts the timer at the drawn reaction.
+				if(!shotValuesDrawn)
+					DrawShotValues();
 				reactionTimer -=Time.deltaTime;
 				stopKeeper=false;
 			}
@@ -185,8 +192,9 @@
 		
 		
 		// Past the z limit the keeper is stopped, its speed zeroed and canRotate set;
-		// tempgoalkeeperspeed restores the speed otherwise. For player 2, z 8 with limit 7
-		// translates by 1 on local z; player 1's checks use the negated amount.
+		// tempgoalkeeperspeed, which holds the speed drawn for the current shot, restores the
+		// speed otherwise. For player 2, z 8 with limit 7 translates by 1 on local z; player 1's
+		// checks use the negated amount.
 		if(transform.position.z>maxPositionZ && isPlayer2){
 			stopKeeper=true;
 			transform.Translate(0,0,transform.position.z -maxPositionZ);
@@ -234,10 +242,12 @@
 	
 	void ResetGoalkeeper(){
 		// Below an x speed of 0.5 the keeper eases back to its start at a fraction of deltaTime*2
-		// per frame, and once its rounded x equals the start's, the pivot rotates back.
+		// per frame, and once its rounded x equals the start's, the pivot rotates back. The shot
+		// also ends here, so the next armed frame draws fresh values.
 		if(Mathf.Abs(gameBall.rigidbody.velocity.x) < 0.5f){
 			stopKeeper=true;
 			canRotate=false;
+			shotValuesDrawn=false;
 			
 			transform.position =Vector3.Lerp(transform.position,startPosition,Time.deltaTime*2);
 			
@@ -248,22 +258,34 @@
 	}
 	
 	void GenerateRandomValues(){
-		// Draws offset, speed and reaction from the min/max ranges and restarts the timer with the
-		// new delay.
+		// Draws offset, speed and reaction from the level's ranges, restarts the timer with the
+		// new delay and disarms the keeper.
+		DrawShotValues();
+		
+		readyToGenerateRandomValues =false;
+	}
+
+	void DrawShotValues(){
+		// The offset range is symmetric, so the aiming error falls on either side of the ball.
+		// tempgoalkeeperspeed takes the drawn speed so RestrainKeeperPosition restores that one
+		// instead of the level's fixed speed.
 		goalKeeperRandomOffset =Random.Range(goalKeeperOffsetMin,goalKeeperOffsetMax);
 		goalKeeperSpeed = Random.Range(goalKeeperSpeedMin,goalKeeperSpeedMax);
 		prevSpeed = goalKeeperSpeed;
+		tempgoalkeeperspeed = goalKeeperSpeed;
 		reaction =Random.Range(goalKeeperReactionTimeMin,goalKeeperReactionTimeMax);
 		reactionTimer = reaction;
 		
-		readyToGenerateRandomValues =false;
+		shotValuesDrawn =true;
 	}
 
 	void setKIvalues(){
 
 		// Across levels 1–5 the z limit grows or holds (6.4 to 9), offset and delay shrink to 0
 		// and speed rises from 5 to 18; tempgoalkeeperspeed keeps the speed that
-		// RestrainKeeperPosition restores after zeroing it.
+		// RestrainKeeperPosition restores after zeroing it. These fixed values hold until the
+		// first shot; each shot then draws speed and reaction from ranges centred on the fixed
+		// numbers, and an offset between minus and plus the fixed offset.
 		if(level==1){
 			//katastrofal
 			maxPositionLevel=6.4f;	
@@ -271,6 +293,12 @@
 			reaction =0.2f;
 			goalKeeperSpeed =5;
 			tempgoalkeeperspeed=5;
+			goalKeeperOffsetMin=-3.5f;
+			goalKeeperOffsetMax=3.5f;
+			goalKeeperSpeedMin=4;
+			goalKeeperSpeedMax=6;
+			goalKeeperReactionTimeMin=0.15f;
+			goalKeeperReactionTimeMax=0.25f;
 		}
 		if(level==2){
 			//anfängliche Liga
@@ -279,6 +307,12 @@
 			reaction =0.1f;
 			goalKeeperSpeed=6;
 			tempgoalkeeperspeed=6;
+			goalKeeperOffsetMin=-2.8f;
+			goalKeeperOffsetMax=2.8f;
+			goalKeeperSpeedMin=5;
+			goalKeeperSpeedMax=7;
+			goalKeeperReactionTimeMin=0.08f;
+			goalKeeperReactionTimeMax=0.12f;
 		}
 		if(level==3){
 			//mittlere Liga
@@ -287,6 +321,12 @@
 			reaction =0.08f;
 			goalKeeperSpeed =8;
 			tempgoalkeeperspeed=8;
+			goalKeeperOffsetMin=-1.5f;
+			goalKeeperOffsetMax=1.5f;
+			goalKeeperSpeedMin=7;
+			goalKeeperSpeedMax=9;
+			goalKeeperReactionTimeMin=0.06f;
+			goalKeeperReactionTimeMax=0.1f;
 		}
 		if(level==4){
 			//Bundesliga
@@ -295,6 +335,12 @@
 			reaction =0.05f;
 			goalKeeperSpeed =9;
 			tempgoalkeeperspeed=9;
+			goalKeeperOffsetMin=-0.9f;
+			goalKeeperOffsetMax=0.9f;
+			goalKeeperSpeedMin=8;
+			goalKeeperSpeedMax=10;
+			goalKeeperReactionTimeMin=0.04f;
+			goalKeeperReactionTimeMax=0.06f;
 		}
 		if(level==5){
 			//Weltmeister
@@ -303,6 +349,12 @@
 			reaction =0;
 			goalKeeperSpeed =18;
 			tempgoalkeeperspeed=18;
+			goalKeeperOffsetMin=0f;
+			goalKeeperOffsetMax=0f;
+			goalKeeperSpeedMin=17;
+			goalKeeperSpeedMax=19;
+			goalKeeperReactionTimeMin=0;
+			goalKeeperReactionTimeMax=0;
 		}
 	}
 
